Two quests with the same name can sit in the collection together, but the name lookup remembers only the newer. Removing or replacing either one makes the name unknown while the other is still held, so existence checks and lookups disagree with the list. Even removing a quest that was never added forgets the name.

A name should stay known as long as any quest with it is held, with lookup giving the most recently added one left. Removing a quest that isn't held, null included, should just return false. Callers also need to get all quests under one name, oldest first.

The collection keeps its quests twice: once in a list, which gives order, and once in a dictionary keyed by quest name, which answers IsExists and GetQuest. The two are meant to move together, but they do not hold the same amount of information. The list accepts any number of quests with the same name, while the dictionary has one slot per name. The comment on the field states the consequence openly: a second quest with the same name takes over the slot, and removing either of them drops the name.

Take two quests, A and B, both named "harvest". Add(A) puts A in the list and points "harvest" at A. Add(B) appends B and overwrites the slot, so GetQuest("harvest") gives B. That much is reasonable, since the newest wins. Then Remove(B) drops the "harvest" key and takes B out of the list. The list still holds A and Count is 1, yet GetQuest("harvest") returns null. Remove(A) instead of Remove(B) is no better: B is left in the list and was the lookup's answer a moment ago, but its name is gone too.

The indexer's setter and RemoveAt have the same flaw, because both remove the key of the outgoing quest without asking whether another quest shares it. With A and B in the list, assigning a quest named "build" to index 0 loses "harvest" even though B has not moved.

Remove has a further problem. It drops the name before it knows whether the list holds the item at all, and its own comment says so. If C is also named "harvest" and was never added, Remove(C) correctly returns false, but it leaves A and B unreachable by name. A call that reports that nothing happened has in fact damaged the lookup.

This matters because callers rely on the name as a stand-in for membership. The quest extension code asks IsExists with a data name before it goes on, probably to avoid starting a quest that is already active. A false answer for a quest that is still in the list could let a duplicate in, and another duplicate only makes the next removal more likely to go wrong.

One way out is to refuse a second quest with a known name in Add. I rule that out because it changes what callers can do today: an Add that succeeds now would throw or be silently ignored, and I have no grounds to say that duplicates are illegitimate. Another way is to keep the single slot and, on every removal, scan the list for another quest with the same name. That is small, but after a sort the list order no longer says which quest is the most recent, so the fallback would be arbitrary. It would also not help a caller who wants every quest under a name.

So I let the dictionary hold, for each name, a list of all the quests filed there, in the order they were added. The newest is the last element, and GetQuest returns exactly that, which keeps the present rule that the latest addition or assignment wins. When the newest leaves, the one added before it becomes the answer without any search through the main list. An unknown name still gives null.

I keep one invariant strictly: a name is present in the dictionary only while its list has at least one quest. Taking out the last quest of a name removes the key as well. That lets key presence go on meaning that the name is held, so an existence check based on the key needs no special case, and GetQuest can take the last element without checking for an empty list.

All the bookkeeping goes through two private helpers, Register and Unregister. Add, Insert, RemoveAt and the setter call them at the same points where they touch the dictionary now. This keeps the order of effects: Insert still changes the list first, so a bad index throws before any name is filed, and RemoveAt still reads the element by index first, so a bad index throws before anything changes. In the setter, the outgoing quest is unregistered before the incoming one is registered, so replacing a quest with another of the same name leaves the newcomer as the newest.

Remove becomes a search followed by RemoveAt. It looks up the index of the item, returns false when there is none, and otherwise lets RemoveAt take out both records. The quest unregistered is then the very one that leaves the list, even if the quest type defines its own equality and the argument is merely equal to it. A side effect is that Remove(null) no longer fails on reading the name when the list holds no null; it returns false like any other item that is not held. I think that is the right answer for a collection, and the task asks for it.

Inside Unregister I match by reference rather than through the default comparison. Two quests that share a name are exactly the ones most likely to count as equal if equality is ever based on the name, and then a value comparison could take out the wrong one. If the same instance is added twice, it is filed twice, and each removal takes one filing away, so the name survives until the last entry goes. A quest that has nothing filed under its current name, for example because the name changed after it was added, is simply skipped, and other quests under that name are left alone.

Once all quests of a name are kept, offering them is natural. GetQuests returns them oldest first, and an empty list for an unknown name, so a caller can loop without a check. It hands out a fresh list each time. Returning the internal one would let a caller break the invariant, and removing quests while looping over it would throw on the next step. The copy is short, since names are mostly unique.

Going back to the first example under the new lines: after Add(A) and Add(B), "harvest" maps to A then B, and GetQuest gives B. Remove(B) leaves A alone under the name, so GetQuest gives A and GetQuests gives a list with just A. Remove(A) then empties the entry, the key goes, and GetQuest gives null. Calling Remove(C) at any point in between returns false and leaves everything as it was.

Tests should pin down both removal orders for two quests of one name, the setter replacing one of a pair, and Remove on a stranger with a known name, each time checking IsExists and GetQuest against what the list holds. I would add a case with three quests, where removing the newest must give the second, a case with the same instance added twice, and one that removes every quest returned by GetQuests inside a loop. A single quest added and removed should behave as it does today, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Keeps active quests in insertion order in a list, with a parallel dictionary for lookup by quest
  * name. Every mutating member updates both, so list order drives enumeration and searches, while
- * IsExists and GetQuest go to the dictionary. Helpers flatten tasks across quests and pick out
+ * IsExists, GetQuest and GetQuests go to the dictionary, which keeps every quest that shares a
+ * name. Helpers flatten tasks across quests and pick out
  * mini quests or quests by the type of their tasks.
  */
 using System;
@@ -12,10 +13,11 @@
 {
 	readonly List<IQuest> _List = new List<IQuest>();
 	/// <summary>
-	/// Holds one item per name: adding a second quest with the same name points the name at the
-	/// newer one, and removing either of them drops the name.
-	/// </summary>
-	readonly Dictionary<string, IQuest> _Map = new Dictionary<string, IQuest>();
+	/// Holds all quests of each name in the order they were added, so the newest is last. A name is
+	/// present only while at least one quest is filed under it: the lists in here are never empty.
+	/// Changed only through Register, Unregister and Clear.
+	/// </summary>
+	readonly Dictionary<string, List<IQuest>> _Map = new Dictionary<string, List<IQuest>>();
 	
 	public QuestCollection()
 	{
@@ -109,12 +111,68 @@
 	
 	public IQuest GetQuest(string id)
 	{
-		// Returns null for an unknown id instead of throwing.
-		if (_Map.ContainsKey(id))
-		{
-			return _Map[id];
+		// Returns null for an unknown id instead of throwing. When several quests share the name,
+		// the most recently added one is returned.
+		List<IQuest> sameName;
+		if (_Map.TryGetValue(id, out sameName))
+		{
+			return sameName[sameName.Count - 1];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every quest with the given name, oldest first, or an empty list for an unknown name.
+	/// The list is a copy, so quests can be removed from the collection while looping over it.
+	/// </summary>
+	public List<IQuest> GetQuests(string id)
+	{
+		List<IQuest> sameName;
+		if (_Map.TryGetValue(id, out sameName))
+		{
+			return new List<IQuest>(sameName);
+		}
+		return new List<IQuest>();
+	}
+	
+	/// <summary>
+	/// Files a quest under its name as the newest one there. Called once per list entry gained.
+	/// </summary>
+	void Register(IQuest quest)
+	{
+		List<IQuest> sameName;
+		if (!_Map.TryGetValue(quest.name, out sameName))
+		{
+			sameName = new List<IQuest>();
+			_Map[quest.name] = sameName;
+		}
+		sameName.Add(quest);
+	}
+	
+	/// <summary>
+	/// Takes one filing of a quest away from its name. Called once per list entry lost. The name
+	/// itself goes only with its last quest.
+	/// </summary>
+	void Unregister(IQuest quest)
+	{
+		List<IQuest> sameName;
+		if (!_Map.TryGetValue(quest.name, out sameName))
+		{
+			return;
+		}
+		
+		// Matched by reference, so that another quest that merely counts as equal stays filed.
+		int filed = sameName.FindIndex(q => ReferenceEquals(q, quest));
+		if (filed < 0)
+		{
+			return;
+		}
+		
+		sameName.RemoveAt(filed);
+		if (sameName.Count == 0)
+		{
+			_Map.Remove(quest.name);
+		}
 	}
 
 	#region IList<IQuest> implementation
@@ -126,14 +184,14 @@
 	public void Insert (int index, IQuest item)
 	{
  		_List.Insert(index, item);
-		_Map[item.name] = item;
+		Register(item);
 	}
 
 	public void RemoveAt (int index)
 	{
-		// The name is read before the list removal, since afterwards the index points at another
+		// The quest is read before the list removal, since afterwards the index points at another
 		// item or past the end.
-		_Map.Remove(_List[index].name);
+		Unregister(_List[index]);
 		_List.RemoveAt(index);
 	}
 
@@ -142,10 +200,11 @@
 			return _List[index];
 		}
 		set {
-			// Replaces the list entry and moves the name map entry to the new item.
-			_Map.Remove(_List[index].name);
+			// Replaces the list entry. The new item becomes the newest under its name, and other
+			// quests that share the old item's name stay filed.
+			Unregister(_List[index]);
 			_List[index] = value;
-			_Map[value.name] = value;
+			Register(value);
 		}
 	}
 	#endregion
@@ -161,7 +220,7 @@
 	public void Add (IQuest item)
 	{
 		_List.Add(item);
-		_Map[item.name] = item;
+		Register(item);
 	}
 
 	public void Clear ()
@@ -195,9 +254,14 @@
 
 	public bool Remove (IQuest item)
 	{
-		_Map.Remove(item.name);
-		// Drops the name entry even when the item is not in the list.
-		return _List.Remove(item);
+		// An item that is not in the list leaves the names alone.
+		int index = _List.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
 	}
 	#endregion
 
